When the server refuses a request, the user often gets less than the server said. A validation response listing its errors by field, without a detail, shows only "Erreur de connexion (400).", so nobody knows what to correct. A 429 always says to wait one minute, even when the server announces another delay. A detail that is blank or not text gives an empty or technical message.

Show the validation errors with their field names, after the detail if there is one, and keep long lists short. Announce the server's real delay. Fall back to the usual texts when nothing usable is sent.

Check turns a failed HTTP response into an InvalidOperationException whose message is meant for the user. Today it takes one thing from the body, the detail property of a JSON object, and otherwise picks a sentence from the status code. That suits a server that always writes a detail, but a problem response has a second common form: validation errors, held in an errors object that maps each field to an array of messages. Such a response often has no detail at all, and then everything useful in it is dropped.

A concrete case: status 400 with the body {"title":"One or more validation errors occurred.","errors":{"Email":["Adresse invalide."]}}. The present lines find no detail, the variable stays null, and the switch reaches its last arm, so the user reads "Erreur de connexion (400).". That is unhelpful and also misleading, since the connection worked and the server answered precisely. With the new lines the message becomes "Email : Adresse invalide.".

The same reading has two smaller weaknesses. GetString is called on whatever detail holds, and the surrounding catch only covers JsonException. For {"detail":42}, GetString throws its own InvalidOperationException, so the user gets a technical framework text about JSON element types. For {"detail":""}, the string is not null, the ?? operator keeps it, and the exception carries an empty message. In both cases the status text is the better answer, so I only accept a detail that is a JSON string with something other than white space in it.

The title is the tempting shortcut: it is nearly always present and would take one more TryGetProperty. I leave it out. It names the kind of error, is usually a generic English phrase, and would take precedence over the French sentences already written for 404 and 409. A 404 whose body holds only a title must keep saying that the element cannot be found on the server, and it does, because an object with neither a usable detail nor usable errors still yields null.

When detail and errors are both present, I show the detail first and the errors under it, one per line. Choosing only one of them would lose information: the detail tends to be the summary and the errors the part the user can act on. A response with a detail and no errors gives exactly the text it gives now, without trimming or any other touch. If the server happens to repeat the errors inside its detail, the user would see them twice; that is probably rare, and I prefer it to guessing when two texts are equivalent.

The list needs a bound. A request with many rows can produce one error per row, and the message probably ends up in a dialog or a status area that does not cope with sixty lines. I cap it at five messages and add a last line with the number left out, so seven errors give five lines and then "… et 2 autre(s) erreur(s).". The cap counts messages and not fields, because a single field can carry several. The detail is not counted against it.

The errors object comes from outside, so the reading has to tolerate odd shapes without throwing. A field whose value is not an array is skipped, and so is an entry that is not usable text. A blank field name, which frameworks use for errors about the request as a whole, gives the message alone without a dangling colon. If errors is itself something other than an object, it is ignored. Should everything be skipped, the result is null and the status sentence applies as before.

The 429 arm has the same fault in another place: it promises a minute whatever the server says. The Retry-After header exists for this, and the response already exposes it in parsed form, either as a number of seconds or as a date. With Retry-After: 30 the present text is "Trop de tentatives : réessayez dans une minute."; the new one is "Trop de tentatives : réessayez dans 30 secondes.". With 90 it says 2 minutes, because I round upwards: inviting the user back too early only earns another refusal.

Without the header, or with a delay that is zero or already past, the sentence keeps its present wording, "une minute". A date is compared with the client's clock, so a badly set clock can skew the figure, but a wrong estimate here costs no more than the fixed minute does today. A detail sent with the 429 still wins over this text, as it does now. Whether the server sends the header at present still has to be checked; if it does not, nothing changes for that status.

I keep all of this behind Check and do not introduce a new exception type with a structured list of errors. The other remote services and the JSON extension methods call Check with a response and a token, and whatever displays the failure probably only reads the message. The signature, the exception type and the early return on success therefore stay, and those callers gain the better messages without being touched. A structured exception would only pay off once a form wants to mark individual fields.

The text has to be complete before the JSON document is disposed, since its elements are not valid afterwards. The description is therefore built as a plain string inside the try block where the document lives, and only that string leaves it. The comments that describe where the message comes from also have to follow, because they currently speak of the detail alone.

Tests can feed hand-built responses straight to Check. They should pin the single field error above, a detail combined with errors in that order, seven errors cut to five plus the remainder line, and a blank field name. They should also cover a numeric detail and an empty one falling back to the status text, and a 404 with only a title keeping its French sentence. For 429, the useful cases are no header, 30 seconds, 60 seconds still reading "une minute", 90 seconds, and a date in the past.

@@ -2,6 +2,8 @@
  * Implements the account and security operations as calls to the server's HTTP API. Each method
  * sends one request to an api/auth or api/accounts route and passes the response to Check. Check
  * throws InvalidOperationException with a readable message whenever the status is not a success.
+ * That message holds the server's detail and validation errors, or else a text chosen from the
+ * status, which for 429 names the delay announced by the server.
  * Methods that return data go through Read, which checks the response, deserializes its JSON body
  * and then disposes it. Methods with no result dispose the response with using and only check it.
  * Check is internal static so the other remote services reuse the same error mapping.
@@ -19,6 +21,9 @@
 /// <summary>Client HTTP des opérations de compte et de sécurité.</summary>
 internal sealed class RemoteAccountService : IAccountService
 {
+    /// <summary>Validation messages shown to the user before the rest is only counted.</summary>
+    private const int MaxValidationMessages = 5;
+
     private readonly HttpClient _http;
 
     public RemoteAccountService(HttpClient http) { _http = http; }
@@ -37,7 +42,10 @@
         }
     }
 
-    /// <summary>Vérifie la réponse HTTP et remonte le détail (ProblemDetails) du serveur.</summary>
+    /// <summary>
+    /// Vérifie la réponse HTTP et remonte le détail et les erreurs de validation (ProblemDetails)
+    /// du serveur.
+    /// </summary>
     internal static async Task Check(HttpResponseMessage response, CancellationToken ct)
     {
         // On success, returns without reading the body, so the caller can still deserialize it.
@@ -48,25 +56,82 @@
             // A body that is not valid JSON throws JsonException, which is swallowed. The detail
             // then stays null and the status-based message below is used instead.
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-            // The server's message is used only when the root is an object with a detail property.
-            // A JSON null detail gives a null string and falls back the same way.
-            if (document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("detail", out var value))
-                detail = value.GetString();
+            // The server's message is used only when the root is an object with a usable detail or
+            // usable validation errors. Anything else gives null and falls back the same way.
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+                detail = DescribeProblem(document.RootElement);
         }
         catch (JsonException) { }
 
         // The specific codes are tested before the range check. For example, 404 gives the
         // not-found text, 503 is at least 500 and gives the server-error text, and 401 gives the
-        // generic text with the code.
+        // generic text with the code. 429 names the delay of the Retry-After header, if any.
         throw new InvalidOperationException(detail ?? response.StatusCode switch
         {
             HttpStatusCode.NotFound => "Élément introuvable sur le serveur (il a peut-être été supprimé).",
             HttpStatusCode.Conflict => "Cet élément a été modifié entre-temps par un autre utilisateur : rechargez-le.",
-            HttpStatusCode.TooManyRequests => "Trop de tentatives : réessayez dans une minute.",
+            HttpStatusCode.TooManyRequests => $"Trop de tentatives : réessayez dans {DescribeRetryDelay(response)}.",
             var code when code >= HttpStatusCode.InternalServerError => $"Erreur du serveur ({(int)response.StatusCode}) : consultez son journal.",
             var code => $"Erreur de connexion ({(int)code}).",
         });
+    }
+
+    /// <summary>
+    /// Message of a ProblemDetails object: its detail, then its validation errors, one per line.
+    /// Null when it has neither. The title is ignored, as it only names the kind of error.
+    /// </summary>
+    private static string? DescribeProblem(JsonElement problem)
+    {
+        var lines = new List<string>();
+        if (problem.TryGetProperty("detail", out var detail) && ReadText(detail) is { } text)
+            lines.Add(text);
+        if (problem.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            var messages = ReadValidationErrors(errors);
+            lines.AddRange(messages.Take(MaxValidationMessages));
+            if (messages.Count > MaxValidationMessages)
+                lines.Add($"… et {messages.Count - MaxValidationMessages} autre(s) erreur(s).");
+        }
+        return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Flattens the errors object, which maps each field to an array of messages.</summary>
+    private static List<string> ReadValidationErrors(JsonElement errors)
+    {
+        var messages = new List<string>();
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array) continue;
+            foreach (var item in field.Value.EnumerateArray())
+            {
+                if (ReadText(item) is not { } text) continue;
+                // A blank field name marks an error about the request as a whole.
+                messages.Add(string.IsNullOrWhiteSpace(field.Name) ? text : $"{field.Name} : {text}");
+            }
+        }
+        return messages;
+    }
+
+    /// <summary>Text of a JSON string, or null when the value is blank or not a string.</summary>
+    private static string? ReadText(JsonElement value)
+    {
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Delay of the Retry-After header (seconds or date), rounded up. Without a header, or with a
+    /// delay already over, it is one minute.
+    /// </summary>
+    private static string DescribeRetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var delay = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+        if (delay is not { } wait || wait <= TimeSpan.Zero) return "une minute";
+        var seconds = Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60) return seconds > 1 ? $"{seconds} secondes" : "une seconde";
+        var minutes = Math.Ceiling(seconds / 60);
+        return minutes > 1 ? $"{minutes} minutes" : "une minute";
     }
 
     public async Task<LoginResult> LoginAsync(LoginRequest request, CancellationToken cancellationToken = default)
